A bonus clip reports only its encoded frame size. For clips with an alpha half stacked under the colour half, that height is twice what the player sees, so any screen code that lays one out must know the stacking rule and halve the height itself. Forgetting to do so gives a picture of the wrong shape.

A clip should report the size that is actually seen. It should also work out how large to draw itself in a given area with its proportions kept, either wholly inside the area or covering all of it. The existing encoded sizes must stay as they are.

The clip carries Width and Height, and the comment above them says they are the full encoded frame, with both stacked halves included for alpha clips. That is the right number for the decoder and the wrong one for layout. IsAlpha is a separate property further along, and nothing on the clip combines the two into the size a viewer sees.

The knowledge does exist, but only as prose. The comment on the table says that stacked alpha rows have twice the visible height and gives the example of 1386x1440 becoming a 1386x720 colour half. A rule that every layout caller needs, and that lives only in a comment on a private array, is easy to miss. Missing it raises no error; the picture is simply the wrong shape.

Take that same 1386x1440 alpha clip and a 1920x1080 area. Today the clip offers 1386 and 1440, a ratio of about 0.96, so code that fits those numbers inside the area arrives at roughly 1040x1080, slightly taller than wide. The real picture is 1386x720, a ratio of 1.925, which is wider than the area. The correct fit is 1920 wide and 997 high, since 720 times 1920 over 1386 is about 997.4. The two answers do not even agree on which edges the picture touches.

The first thing I want is therefore a Visible size next to the encoded one. I leave Width and Height alone instead of redefining them, because their documented meaning is the encoded frame and whatever sets up decoding probably relies on that. Halving Height in place would silently change a number callers already read.

I fill Visible in the constructor, beside the assignments of Width and Height. The class is immutable, so the value cannot drift from the inputs it is derived from, and the stacking rule is written once. The constructor signature does not change, so existing construction keeps working and no row needs another argument. Passing the visible height in from the table would be the alternative, but that only creates a second number to keep in step with the first.

Only the height is halved, because the alpha half sits under the colour half; the width is the same for both. Integer division drops a pixel if a stacked clip ever has an odd encoded height. Two equal halves cannot add up to an odd number, so such a file would be malformed anyway, and rounding down at least keeps the visible size within the colour half.

The visible size alone still leaves each caller to write the aspect arithmetic, and that is the other place where mistakes creep in. So the clip also gets SizeIn, which takes an area and returns the size to draw at. Two policies are needed. A foreground clip probably wants to be seen whole, while a backdrop probably wants to leave no gap. Those become Contain and Cover on a small enum, with Contain as the default because it never hides part of the picture. A bare boolean would be shorter, but unreadable at the call site.

To return a width and height together I add a small immutable struct, RawVideoSize, and use it for the area as well. Out parameters would work, yet they make a one-line call awkward, and four loose integers are easy to pass in the wrong order. The struct deliberately stays in pixels and carries no position, since centring or anchoring is the caller's decision. A readonly struct needs C# 7.2, which the project probably already has, but the language level is worth confirming.

The choice of which edge to match comes from comparing the two aspect ratios. I cross-multiply in long instead of dividing, so equal proportions compare as exactly equal and large areas cannot overflow the comparison. If the clip is at least as wide in proportion as the area, Contain matches the width and Cover matches the height; otherwise it is the reverse. With equal ratios either branch gives the area itself.

A clip with no alpha shows the other branch. For 1112x834, Visible equals the encoded size. In 1920x1080 the products are 1,200,960 against 1,601,280, so the clip is narrower in proportion: Contain gives 1440x1080 and Cover gives 1920x1440. For the stacked 1386x1440 clip, Cover gives 2079x1080 in the same area. Today a caller has to derive every one of these by hand, and for the stacked clip only after remembering to halve.

Rounding must not break the promise of either policy. Before rounding, the free side under Contain is at most the area's side, which is a whole number, so rounding to the nearest integer cannot push it past. Under Cover it is at least the area's side, so rounding cannot pull it below. That lets me use ordinary nearest rounding for both, without a floor for one and a ceiling for the other.

An area can legitimately be zero for a moment, for instance before a screen has been laid out, and the public constructor accepts any numbers for a clip. In both cases SizeIn returns 0x0 instead of throwing, because an empty area has no meaningful drawing size and this also keeps a zero out of the division. Existing callers are not affected by any of this: RawVideoPlayer.UrlOf passes a clip to RawVideoClips.StreamingRelativePath to build its address, and that takes no size at all. Whether the runtime player already halves the height somewhere still has to be checked, so that it can move to Visible later.

The comments need to follow: the one on the encoded size should point to Visible, the one on IsAlpha should state its effect on it, and the table's comment should make clear that its numbers are encoded sizes. Tests should pin down Visible for a stacked and an unstacked clip, with Width and Height unchanged in both, then SizeIn under both policies for the two sizes worked through above. An area of exactly the clip's proportions and an empty area complete the set.

@@ -3,6 +3,38 @@
 
 namespace Clone.Core.Video
 {
+    /// <summary>How a clip is sized against an area whose proportions differ from its own.</summary>
+    public enum RawVideoFit
+    {
+        /// <summary>
+        /// The whole picture is shown; the area may keep bars on two sides.
+        /// </summary>
+        Contain,
+
+        /// <summary>
+        /// The whole area is covered; the picture may run past it on two sides.
+        /// </summary>
+        Cover
+    }
+
+    /// <summary>
+    /// A width and height in pixels.
+    /// </summary>
+    public readonly struct RawVideoSize
+    {
+        public int Width { get; }
+        public int Height { get; }
+
+        public RawVideoSize(int width, int height)
+        {
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>True when either side is zero or negative, so there is nothing to draw.</summary>
+        public bool IsEmpty => Width <= 0 || Height <= 0;
+    }
+
     /// <summary>
     /// One bundled bonus video.
     /// </summary>
@@ -26,10 +58,16 @@
 
         /// <summary>
         /// Full encoded frame size; for alpha clips this includes both stacked halves.
+        /// Layout wants Visible instead.
         /// </summary>
         public int Width { get; }
         public int Height { get; }
 
+        /// <summary>
+        /// The size the viewer sees: the colour half for alpha clips, the full frame otherwise.
+        /// </summary>
+        public RawVideoSize Visible { get; }
+
         /// <summary>Length in 30fps frames.</summary>
         public int Frames { get; }
 
@@ -41,7 +79,10 @@
         /// </summary>
         public int FadeOutMs { get; }
 
-        /// <summary>True when the frame carries an alpha half stacked under the colour half.</summary>
+        /// <summary>
+        /// True when the frame carries an alpha half stacked under the colour half; Visible is then
+        /// half as high as the encoded frame.
+        /// </summary>
         public bool IsAlpha { get; }
 
         /// <summary>
@@ -72,6 +113,7 @@
             Size = size;
             Width = width;
             Height = height;
+            Visible = new RawVideoSize(width, isAlpha ? height / 2 : height);
             Frames = frames;
             FadeInMs = fadeInMs;
             FadeOutMs = fadeOutMs;
@@ -85,6 +127,34 @@
 
         /// <summary>Whether the payoff has to wait for a decoded frame before it fades in.</summary>
         public bool NeedFrameReady => RawVideoMath.NeedFrameReady(FadeInMs, FadeOutMs);
+
+        /// <summary>
+        /// The size to draw the visible picture at in the given area, with its proportions kept.
+        /// Contain never exceeds the area and Cover never falls short of it; one side always
+        /// matches the area exactly. 0x0 when the area or the visible picture is empty.
+        /// </summary>
+        public RawVideoSize SizeIn(RawVideoSize area, RawVideoFit fit = RawVideoFit.Contain)
+        {
+            if (area.IsEmpty || Visible.IsEmpty)
+            {
+                return new RawVideoSize(0, 0);
+            }
+
+            // Aspect ratios compared by cross-multiplying, so equal proportions are exactly equal.
+            bool clipIsWider = (long)Visible.Width * area.Height >= (long)Visible.Height * area.Width;
+            bool matchWidth = fit == RawVideoFit.Cover ? !clipIsWider : clipIsWider;
+
+            if (matchWidth)
+            {
+                return new RawVideoSize(area.Width, Scale(Visible.Height, area.Width, Visible.Width));
+            }
+
+            return new RawVideoSize(Scale(Visible.Width, area.Height, Visible.Height), area.Height);
+        }
+
+        /// <summary>length * target / source, rounded to the nearest pixel.</summary>
+        private static int Scale(int length, int target, int source) =>
+            (int)Math.Round((double)length * target / source, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
@@ -124,8 +194,9 @@
         public static string StreamingRelativePath(RawVideoClip clip) => StreamingFolder + "/" + clip.File;
 
         /// <summary>
-        /// Stacked alpha rows have twice the visible height, e.g. 1386x1440 gives a 1386x720 colour
-        /// half. Rows with fades of 300 ms need a decoded frame before showing.
+        /// Sizes here are the encoded ones. Stacked alpha rows have twice the visible height, e.g.
+        /// 1386x1440 gives a 1386x720 colour half, which RawVideoClip.Visible works out.
+        /// Rows with fades of 300 ms need a decoded frame before showing.
         /// </summary>
         private static readonly RawVideoClip[] AllClips =
         {
